Resolving a reference list from a RefText, and building the list of separate subdivisions, both create many short-lived strings and arrays that are discarded at once. The "custom:" prefix is also compared by the rules of the current culture, although it is a fixed code word. Make these paths cheaper, because they run for reference buttons and fields on the form. The same class names must be resolved, and the same subdivision rows must come back in the same order, including rows for blank entries. The prefix should match only when its characters are exactly the same.

The create method is more than a click handler's helper. The form processors call it when a field or button is used, and one of them also calls it just to ask whether a button's plugin is a RefPluginEmplo, to decide if the button can be cleared. That question is probably asked once per reference button as a form is set up. The isPlugin method likewise decides the visibility of a clear button. So the text handling in both should cost as little as possible.

Today both methods test the prefix with StartsWith and no comparison argument, which makes it a culture-sensitive comparison. For a fixed ASCII word that is far more work than comparing seven characters, and it is the wrong question as well. After the test, create copies everything behind the prefix, trims it, splits it on every space into an array of words, and keeps only the first. The other words are allocated for nothing, since the plugin reads them from its button by itself.

The subdivision list has the same shape. It splits the whole ObosobList into an array, trims each piece into a further string whenever it has surrounding blanks, runs the result through a LINQ Select, and collects a List. For an abonent with many subdivisions, every padded entry is copied twice before splitReferenceLine even sees it, on top of the intermediate array and the iterator.

I could remember resolved names or types between calls instead, but findClass belongs to the form processor and searches the form's assembly, so a remembered answer would have to be tied to the right form. It would also do nothing for the subdivision list. Working with positions in the source string removes the waste in both places and leaves no state behind. The one operation they share is narrowing a range past its white space, so I want one small protected static helper, trimBounds, that both the base class and the derived subdivision plugin can use.

The order of operations in create matters. The present code trims first and only then cuts at a space, so I have to narrow the range before searching for the space inside it. For "custom:RefPluginEmplo author" the present lines copy "RefPluginEmplo author", build a two-element array and take "RefPluginEmplo". The new lines start with the range 7 to 28, find the space at 21 and take 14 characters, the same name, as the only string created. With a tab and then a space behind a lone class name, searching first would leave the tab in the name; narrowing first drops it, as Trim does now.

Blank entries in the subdivision list need the same care. RemoveEmptyEntries drops only pieces of zero length, and it does so before the trimming. For "A; B;;  ;" the present code passes "A", "B" and an empty string to splitReferenceLine, giving three rows. The loop skips an entry only when the next semicolon stands right at the current position, so the two semicolons in a row give nothing, while the piece of two blanks still becomes an empty string and a row. The trailing semicolon ends the loop without adding one. An empty or null list still returns an empty List.

One difference is deliberate. A culture-sensitive comparison may ignore characters such as a zero-width space, so a RefText with one before the prefix can pass the test now, after which the fixed cut at seven characters lands in the wrong place and the name is wrong. With an ordinal comparison such a text is simply not a plugin, and create returns null for it. Having create call isPlugin also keeps the two answers from drifting apart.

Tests should pin down the resolved name with extra words, with padding on both sides and with a trailing tab, and null for a plain RefText such as "po_mestu", which is already expected to give null. For the list, the mixed example above covers order, trimming, skipped entries and the blank row at once. System.Linq serves only the old chain here, so its import goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WpfFormsLib.forms;
 
 namespace WpfFormsLib.classes.refplugins
@@ -29,7 +28,14 @@
         /// <summary>The RefText names a plugin ("custom:&lt;class name&gt;").</summary>
         public static bool isPlugin(string refText)
         {
-            return refText != null && refText.StartsWith(PREFIX);
+            return refText != null && refText.StartsWith(PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>Narrows start..end (end exclusive) past the white space on both sides, as Trim() would, without copying.</summary>
+        protected static void trimBounds(string s, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(s[start])) start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1])) end--;
         }
 
         /// <summary>
@@ -39,8 +45,14 @@
         /// </summary>
         public static RefPluginGeneric create(string refText, FormProcGeneric proc)
         {
-            if (refText == null || !refText.StartsWith(PREFIX)) return null;
-            string name = refText.Substring(PREFIX.Length).Trim().Split(' ')[0];
+            if (!isPlugin(refText)) return null;
+            // trimmed first, then cut at the first space: only the name itself is copied
+            int start = PREFIX.Length;
+            int end = refText.Length;
+            trimBounds(refText, ref start, ref end);
+            int space = refText.IndexOf(' ', start, end - start);
+            if (space >= 0) end = space;
+            string name = refText.Substring(start, end - start);
             Type t = proc.findClass(name, typeof(RefPluginGeneric));
             if (t == null) throw new InvalidOperationException("Не найден справочник " + name);
             return (RefPluginGeneric)Activator.CreateInstance(t);
@@ -64,8 +76,23 @@
         {
             procNbo = proc as generic_nbo;
             string list = proc.getAbn().ObosobList ?? "";
-            return list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => FormProcGeneric.splitReferenceLine(s.Trim())).ToList();
+            List<string[]> rows = new List<string[]>();
+            int pos = 0;
+            while (pos < list.Length)
+            {
+                int next = list.IndexOf(';', pos);
+                if (next < 0) next = list.Length;
+                // an empty entry is skipped; one of blanks only is still a row
+                if (next > pos)
+                {
+                    int start = pos;
+                    int end = next;
+                    trimBounds(list, ref start, ref end);
+                    rows.Add(FormProcGeneric.splitReferenceLine(list.Substring(start, end - start)));
+                }
+                pos = next + 1;
+            }
+            return rows;
         }
 
         public override void afterAll(TextBox1 tbTarget)
